An organism can only be fetched if its row ID is already known. The lookup by code and text is buried in saving, so nobody can ask whether an organism exists without risking an insert. That lookup also never matches when the code or text is null, so each such save adds another row, and among duplicates the row it picks is arbitrary.

Let callers load an organism by code and text, and list every organism carrying a given code, without writing anything. Null and empty should count as the same value, and saving should follow the same rule, always settling on the lowest matching ID.

Save already contains the only content lookup for organisms. Before it creates anything, it selects the ID of a row whose OrgCode and OrgText equal the object's own values, takes that ID if a row comes back, and falls through to Create otherwise. That is a useful question to be able to ask, but it is welded to a method that inserts when the answer is no. A caller that only wants to know whether an organism is present has no safe way to find out.

The lookup also has a hole. It binds OrgCode and OrgText exactly as they stand, and both are ordinary settable strings, so either can be null. A null parameter turns the comparison into a test against NULL, which in SQL is never true, not even for a row that holds NULL in that column. The query then returns nothing and Save goes on to Create, however many such rows exist already.

Take an organism with OrgCode "ECO" and a null OrgText, saved from two fresh objects. Under the present condition the first save finds nothing and inserts. The second compares OrgText with NULL, finds nothing again, and inserts a second row. If the lookup treats a missing text as empty and accepts a NULL column for it, the second save finds the first row and takes over its ID.

This matters beyond tidiness, because Isolate saves its Organism and then writes Organism.ID as its own reference. Isolates that carry the same incomplete organism therefore end up pointing at different rows. Anyone grouping isolates by organism ID would see one organism split into several, for no reason the data itself explains.

There is a second, quieter weakness: the query has no ordering. When duplicates exist, and the null case is a way to produce them, the row that gets reused is whichever one SQLite happens to return first. Suppose IDs 4 and 9 both hold "ECO" and "Escherichia coli". Today nothing in the statement promises 4 over 9. Ordering by ID and taking one row makes the answer 4 every time, so new references gather on a single row.

I want one definition of "same organism" that every content lookup shares, so I put the code condition and the text condition into two constants beside the table name. A private FindID combines them, and both Save and the new read-only load go through it. The listing by code needs only the first condition. If the rule ever changes, it changes in one spot instead of drifting between three queries.

The obvious way to write the condition is to wrap each column in IFNULL and compare the result with the parameter. I decide against it. A wrapped column is an expression, so SQLite no longer applies the column's declared affinity or collation to the comparison, and an ordinary index on the column can no longer serve it. I have not checked how the table is declared, and a code such as "123" could stop matching if the column has numeric affinity.

Instead I keep the plain column comparison as the first half of each condition and add an alternative that accepts a NULL column when the parameter is an empty string. For non-null values the first half is the comparison Save makes today, so existing matches keep their meaning. The parentheses around each condition are essential, because OR binds more loosely than AND and the two are joined with AND.

Another option is to turn nulls into empty strings when rows are written. That would change what gets stored and would do nothing for NULLs already in the table. Handling it in the lookup covers old and new rows alike. One consequence deserves stating: an object with an empty text can now adopt a row whose text is NULL. Save only takes the ID in that case, so the row keeps its NULL and the object keeps its empty string.

FindID reports whether a row was found separately from the ID it read. Returning a bare number with -1 for "none" would be shorter, but Save currently distinguishes no row, which leads to Create, from a row whose ID reads as NULL, which becomes -1 and makes Save return false. Such an ID is probably impossible in practice, yet folding the two cases together would quietly turn that failure into an insert, so I keep them apart.

For reading, LoadByCodeAndText asks FindID and, only if there is a match, hands the ID to the existing Load. That leaves the filling of the object to the method that already does it. When nothing matches, the second half never runs, so the object keeps its ID, code and text, and no row is written. The caller gets a plain false and can decide for itself whether to save.

FindByCode answers a different question. Code and text together identify an organism, so one code can legitimately appear with several texts, and returning a single object would hide that. With ID 4 as "ECO" and "Escherichia coli", and ID 7 as "ECO" and "E. coli", asking for "ECO" yields both, 4 before 7. An unknown code yields an empty list, which is easier to loop over than null. Each result uses the same connection as the object that was asked and carries its own ID, so it can be changed and saved afterwards.

The summary on Save needs attention too. It says an existing organism has its record updated, which is misleading for the path I am touching: an unsaved object that matches a row adopts the ID and writes nothing. I reword it to separate an object that has an ID from one that does not, and to say that the lowest matching ID wins. The signature stays as it is, so calls to Save need no change.

Tests should pin down that saving two new objects with the same code and a null text gives both the same ID, and that an empty text finds a row stored with NULL. With two identical rows inserted directly, both Save and LoadByCodeAndText must settle on the lower ID. A failed content load should leave the row count and all three properties alone. For FindByCode I would check the order, the empty result, and that null and an empty string return the same rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using TorroTec;
 
@@ -15,6 +16,12 @@
         /// </summary>
         protected override string TableName { get; } = "Organisms";
 
+        // NULL and empty count as the same value in every lookup by content. The columns are compared
+        // directly, not through IFNULL, so that their own affinity, collation and indexes still apply.
+        // The parameters must never be bound as null.
+        private const string CodeCondition = "([OrgCode] = @code OR ([OrgCode] IS NULL AND @code = ''))";
+        private const string TextCondition = "([OrgText] = @text OR ([OrgText] IS NULL AND @text = ''))";
+
         /// <summary>
         /// Gets or sets the organism code.
         /// </summary>
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Saves the current organism to the database. 
-        /// If the organism already exists, it updates the existing record; otherwise, it creates a new record.
+        /// An organism that has an ID updates its own record. One without an ID takes over the lowest ID
+        /// that holds the same code and text, or creates a new record if there is none.
         /// </summary>
         /// <returns>True if the save operation was successful; otherwise, false.</returns>
         public override bool Save()
@@ -50,24 +58,11 @@
             {
                 // Code and text together identify an organism here; an identical pair reuses the
                 // existing row instead of inserting another.
-                string query = $"SELECT [ID] FROM [{TableName}] WHERE [OrgCode] = @code AND [OrgText] = @text";
-                using (SQLiteCommand cmd = new SQLiteCommand(query, Connection))
-                {
-                    cmd.Parameters.AddWithValue("@code", OrgCode);
-                    cmd.Parameters.AddWithValue("@text", OrgText);
-
-                    using (SQLiteDataReader dr = cmd.ExecuteReader())
-                    {
-                        // Only the first matching row is used, so existing duplicates resolve to
-                        // whichever row SQLite returns first.
-                        if (dr.Read())
-                        {
-                            // Get the ID and update this object
-                            this.ID = Convert.ToInt32(DatabaseHelper.NullSafeLong(dr["ID"], -1L));
-                            // A NULL ID becomes -1, which makes Save return false.
-                            return (this.ID != -1);
-                        }
-                    }
+                if (FindID(OrgCode, OrgText, out int existingID))
+                {
+                    this.ID = existingID;
+                    // A NULL ID becomes -1, which makes Save return false.
+                    return (this.ID != -1);
                 }
 
                 // Otherwise create the object
@@ -101,6 +96,33 @@
                     }
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the record that holds the given code and text. Duplicates resolve to the lowest ID.
+        /// </summary>
+        /// <param name="orgCode">The organism code; null counts as empty.</param>
+        /// <param name="orgText">The organism text; null counts as empty.</param>
+        /// <param name="id">The ID of the record, or -1 if there is none or its ID is NULL.</param>
+        /// <returns>True if a record was found; otherwise, false.</returns>
+        private bool FindID(string orgCode, string orgText, out int id)
+        {
+            id = -1;
+            string cmdText = $"SELECT [ID] FROM [{TableName}] WHERE {CodeCondition} AND {TextCondition} ORDER BY [ID] LIMIT 1";
+            using (SQLiteCommand query = new SQLiteCommand(cmdText, Connection))
+            {
+                query.Parameters.AddWithValue("@code", orgCode ?? "");
+                query.Parameters.AddWithValue("@text", orgText ?? "");
+                using (SQLiteDataReader dr = query.ExecuteReader())
+                {
+                    if (dr.Read())
+                    {
+                        id = Convert.ToInt32(DatabaseHelper.NullSafeLong(dr["ID"], -1L));
+                        return true;
+                    }
+                    return false;
+                }
             }
         }
 
@@ -134,6 +156,46 @@
         }
 
         /// <summary>
+        /// Loads the organism with the given code and text without writing to the database.
+        /// If there is no such organism, this object is left untouched.
+        /// </summary>
+        /// <param name="orgCode">The organism code; null counts as empty.</param>
+        /// <param name="orgText">The organism text; null counts as empty.</param>
+        /// <returns>True if the load operation was successful; otherwise, false.</returns>
+        public bool LoadByCodeAndText(string orgCode, string orgText)
+        {
+            return FindID(orgCode, orgText, out int id) && Load(id);
+        }
+
+        /// <summary>
+        /// Finds all organisms with the given code, whatever their text.
+        /// </summary>
+        /// <param name="orgCode">The organism code; null counts as empty.</param>
+        /// <returns>The organisms ordered by ID; an empty list if there are none.</returns>
+        public List<Organism> FindByCode(string orgCode)
+        {
+            List<Organism> organisms = new List<Organism>();
+            string cmdText = $"SELECT [ID], [OrgCode], [OrgText] FROM [{TableName}] WHERE {CodeCondition} ORDER BY [ID]";
+            using (SQLiteCommand query = new SQLiteCommand(cmdText, Connection))
+            {
+                query.Parameters.AddWithValue("@code", orgCode ?? "");
+                using (SQLiteDataReader dr = query.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        organisms.Add(new Organism(Connection)
+                        {
+                            ID = Convert.ToInt32(DatabaseHelper.NullSafeLong(dr["ID"], -1L)),
+                            OrgCode = DatabaseHelper.NullSafeString(dr["OrgCode"]),
+                            OrgText = DatabaseHelper.NullSafeString(dr["OrgText"])
+                        });
+                    }
+                }
+            }
+            return organisms;
+        }
+
+        /// <summary>
         /// Updates an existing organism record in the database.
         /// </summary>
         /// <returns>True if the update operation was successful; otherwise, false.</returns>
